When a sensor readout cannot be used, the readout factory leaves almost no trace of why. An invalid string quietly yields null or an exception with no record of the text received. A Unique ID of the wrong length is accepted silently, an existing ID is overwritten without a word, and a unit code without a name fails with no mention of the code. We want each of these cases to write an entry to the standard .NET trace output, showing the offending text legibly on one line. Results and exceptions must stay exactly as they are.

The factory turns text from a device into objects, so most of its trouble comes from text that is not quite right. When that happens today it either answers with null, lets an exception pass, or carries on, and in none of those cases does it record what it was looking at. Whoever investigates later has a missing readout or an odd ID and nothing to connect it to the characters that arrived.

The plainest case is Create. If IsDataStringValid says no, it returns null and that is all. Null is a documented answer and callers may depend on it; one of the tests asserts precisely that. So the return value has to stay, but the moment before it is the last point where both the rejected text and the display name are at hand, and that is where a warning belongs.

FormalizeDataString matters even more in practice. The main program formalizes the received string first and only then calls Create, so a damaged string is stopped at the IsDataStringFormalized call, which throws ArgumentException according to the comment above it. The null branch in Create is then never reached on that path. A warning in Create alone would look complete and still miss the live case.

For that I put the check in a small try block, trace the string when an ArgumentException comes out, and rethrow with a bare throw, so the caller receives the same exception object. I considered calling IsDataStringValid up front instead, but that could disagree with whatever the formalized check itself rejects, and the entry should describe the actual failure. I also leave the exception's own message out of the entry, because it still travels to the caller and may span several lines.

InsertUniqueID has a quieter problem. Its comment says that both branches produce 35 characters when the ID has six, as 25 + 2 + 6 + 2 or 27 + 6 + 2. Nothing checks the condition. Given the ID "AB01" on a string that already carries an ID, the present lines produce 27 + 4 + 2, which is 33 characters, and say nothing. A null ID is appended as nothing at all and gives 29.

Rejecting such an ID would be a change of behaviour, and a configuration that limps along today would start to fail. I only warn. With the new lines "AB01" still gives the same 33 characters, but the trace now says that Unique ID 'AB01' (4 characters) does not have 6 characters, so the completed data string will not be 35 characters long. With "AB0001" the test is false and nothing is written.

The second branch of the same method keeps the first 27 characters and replaces the rest, so an ID the device sent disappears there. When two units end up sharing an ID, this is the first thing I would want to see. The new lines take the replaced end with Substring(27) and report it next to the new ID. If the string ends in "ZZ999900" and the ID is "AB0001", the result ends in "AB000100" both now and afterwards, but the entry shows 'ZZ999900' (8 characters) as the text that was lost.

That Substring comes after the Remove call on the same index. Remove with a start of 27 and a count of Length - 27 already throws for anything shorter than 27 characters, so reading the end afterwards cannot introduce a failure that was not there before. I also compare the replaced end with the new ID followed by "00" and stay silent when they match, because a sensor whose ID is already right would otherwise write the same meaningless entry for each readout.

The last case is the unit name. The comment there admits that the indexer either throws or returns a default for a code missing from the table, depending on how UnitNames is defined. It is probably a dictionary, in which case a missing code surfaces as KeyNotFoundException, and the message of that exception does not reliably name the key. The code is the one fact needed to extend the table, so I trace it together with the data string and rethrow. If the lookup returns null instead, a warning carries the same two facts and the readout is still built without a name, as it is now.

I catch only KeyNotFoundException there rather than everything. Other exceptions from that line would not mean that a name is missing, and an entry claiming so would mislead. The InvalidOperationException in Create gets no entry either: its message already includes the data string and says what the caller has to do, so a trace entry would merely repeat it.

For output I use Trace from the base library. The file does import a diagnostics namespace of the program, but I do not know that it offers anything suitable, and I would rather not guess at its members. Because that namespace might hold a type of the same name, I bring Trace in through an alias, which wins over names from the imported namespaces. Its methods depend on the TRACE symbol, which standard project settings define; whether this project keeps it should be checked. Hosts choose where entries go by registering listeners.

The text itself needs care. Raw readouts may contain line breaks, since FormalizeDataString strips them, and a damaged string may hold any character at all. Written as they stand, they would split entries or vanish. A small private helper therefore puts the text in quotes, writes everything outside printable ASCII as an escape, adds the length, and copes with null. The three characters A, B and line feed come out as 'AB\u000A' (3 characters). The text is always passed as an argument and never as the format, so braces in a bad readout do no harm.

I separate the levels by what a reader should do about them. An unusable string, a wrong ID length and an empty name are warnings; a missing name that ends in an exception is an error; a replaced ID is information, because somebody asked for it. Routine processing of a good readout writes nothing, which keeps the trace useful when sensors report often.

Tests should attach a listener and pin down both halves. An invalid string passed to Create still gives null and produces one warning containing the escaped text; the same string passed to FormalizeDataString still throws ArgumentException and also produces one. A four-character ID warns while the returned string stays what it was, and an ID that differs from the existing one is reported while an equal one is not. Trace listeners are shared across the process, so such tests must remove theirs afterwards and should not run alongside others that write entries.

@@ -4,6 +4,7 @@
 using System.Text;
 using LanleDor.Sensors.Hardware;
 using LanleDor.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanleDor.Sensors
 {
@@ -36,7 +37,13 @@
             // An invalid string gives null, but a valid one that lacks the marker throws, so
             // callers must formalize first.
             if (!DataStringParser.IsDataStringValid(formalizedDataString))
+            {
+                Trace.TraceWarning(
+                    "No sensor readout was created for \"{0}\": data string {1} is not valid.",
+                    overrideDisplayName,
+                    DescribeForTrace(formalizedDataString));
                 return null;
+            }
 
             if (!DataStringParser.IsDataStringFormalized(formalizedDataString))
               throw new InvalidOperationException(string.Format("The data string {0} must be formalized before processing.", formalizedDataString));
@@ -61,7 +68,21 @@
         {
             // Throws ArgumentException on an invalid string, so only valid raw or formalized
             // readouts can be passed in.
-            if (DataStringParser.IsDataStringFormalized(dataString))
+            bool isFormalized;
+            try
+            {
+                isFormalized = DataStringParser.IsDataStringFormalized(dataString);
+            }
+            catch (ArgumentException)
+            {
+                //  The caller still gets the exception; this records the text that caused it.
+                Trace.TraceWarning(
+                    "Data string {0} was rejected and cannot be formalized.",
+                    DescribeForTrace(dataString));
+                throw;
+            }
+
+            if (isFormalized)
                 return dataString;
             else
             {
@@ -96,6 +117,14 @@
         /// <returns>The same data string with a Unique ID.</returns>
         private static string InsertUniqueID(string dataString, string uniqueID)
         {
+            //  An ID of another length is still used, but the result is then too short or too long.
+            if (uniqueID == null || uniqueID.Length != 6)
+            {
+                Trace.TraceWarning(
+                    "Unique ID {0} does not have 6 characters, so the completed data string will not be 35 characters long.",
+                    DescribeForTrace(uniqueID));
+            }
+
             StringBuilder idInsertedString = new StringBuilder(35);
 
             // Both branches produce 35 characters when the ID has six: 25 + 2 + 6 + 2, or 27 + 6 +
@@ -116,6 +145,18 @@
                 // Keeps the first 27 characters, so any existing ID is replaced while the revision
                 // field is kept.
                 idInsertedString.Append(dataString.Remove(27, dataString.Length - 27));
+
+                //  Report what is lost, unless the string already ends with the same ID.
+                string replacedEnd = dataString.Substring(27);
+                if (replacedEnd != uniqueID + "00")
+                {
+                    Trace.TraceInformation(
+                        "Replacing {0} at the end of data string {1} with Unique ID {2}.",
+                        DescribeForTrace(replacedEnd),
+                        DescribeForTrace(dataString),
+                        DescribeForTrace(uniqueID));
+                }
+
                 idInsertedString.Append(uniqueID);
                 idInsertedString.Append('0');
                 idInsertedString.Append('0');
@@ -139,7 +180,28 @@
             readout.Code = DataStringParser.ParseCode(dataString);
             // The indexer throws or returns a default for any code missing from the name table,
             // depending on how UnitNames is defined.
-            readout.Name = UnitReadout.UnitNames[readout.Code];
+            // Either way the code is traced, because it is what the table lacks.
+            try
+            {
+                readout.Name = UnitReadout.UnitNames[readout.Code];
+            }
+            catch (KeyNotFoundException)
+            {
+                Trace.TraceError(
+                    "There is no unit name for code {0} in data string {1}.",
+                    readout.Code,
+                    DescribeForTrace(dataString));
+                throw;
+            }
+
+            if (readout.Name == null)
+            {
+                Trace.TraceWarning(
+                    "The unit name for code {0} in data string {1} is empty.",
+                    readout.Code,
+                    DescribeForTrace(dataString));
+            }
+
             readout.Range = DataStringParser.ParseRange(readout.Code, DataStringParser.ParseRangeChar(dataString));
             readout.Revision = DataStringParser.ParseRevision(dataString);
             readout.Side = DataStringParser.ParseSensorSide(dataString);
@@ -175,6 +237,34 @@
             return readout;
         }
 
+        /// <summary>
+        /// This method renders text from a readout so that it is legible on a single line of trace output.
+        /// </summary>
+        /// <param name="text">The text to describe, which may be null or hold any character.</param>
+        /// <returns>The quoted text with unprintable characters escaped, followed by its length.</returns>
+        private static string DescribeForTrace(string text)
+        {
+            if (text == null)
+                return "(null)";
+
+            StringBuilder description = new StringBuilder(text.Length + 20);
+            description.Append('\'');
+
+            foreach (char character in text)
+            {
+                //  Anything outside printable ASCII is written as an escape.
+                if (character < ' ' || character > '~')
+                    description.AppendFormat("\\u{0:X4}", (int)character);
+                else
+                    description.Append(character);
+            }
+
+            description.Append('\'');
+            description.AppendFormat(" ({0} characters)", text.Length);
+
+            return description.ToString();
+        }
+
         #endregion Methods
     }
 }
